BasePositionImmutable repeats itself in two places. The null check and the cloning rule are written out separately in both constructors. The content comparison is spelled out in more than one equality member, and the == operator reaches it only by boxing both structs. Each rule should live in one place, so that a later change cannot reach one form and miss another. Comparing two wrappers with == should not allocate. Results and exceptions must stay as they are for every caller.

The struct has two constructors that do nearly the same job. The public one checks src for null, throws a NullReferenceException carrying nameof(BasePosition), and stores a clone. The private one makes the identical check with the identical exception, then clones or shares depending on its flag. The public form is therefore just the private form with clone set to true, yet the check and the assignment are written twice. Nothing is wrong with the result today, but the two copies can drift apart.

Equality has the same shape. The overload taking BasePositionImmutable compares the two _impl messages, and the nullable overload unwraps its argument and then repeats that comparison. Equals(object) tests the type and then casts, naming the type twice. The == operator takes the longest way round: it casts both structs to object, which allocates two boxes, and calls object.Equals, which calls Equals(object), which unboxes and finally lands in the typed overload. Both operands already have the right static type, so none of that detour decides anything.

I let the public constructor chain to the private one with true, so the null check and the choice between cloning and sharing exist once. The opposite direction does not work, because the public constructor always clones and the private one has to be able to share. For equality I make the typed overload the only member that touches _impl. Equals(object) uses a pattern variable, the nullable overload checks HasValue and passes Value on, and == calls the typed overload directly. Removing the nullable overload would be shorter still, but it is public and callers may bind to it, so it stays.

Two inputs show that results hold. Take wrappers a and b around separate messages with the same field values. At present a == b boxes both, goes through object.Equals and Equals(object), and returns what _impl.Equals gives, which is true; afterwards it gets the same true from the same call with no boxes. For new BasePositionImmutable(null), the present code throws NullReferenceException with the message "BasePosition"; afterwards the exception has the same type and message and is simply raised one constructor further in. A null passed to the nullable overload gives false both before and after.

The awkward case is a default struct, whose _impl is null. Today default == default does not short-circuit, because object.Equals sees two distinct boxes and goes on to call Equals, which dereferences the null _impl and throws. The direct call dereferences the same null field, so it throws too. I leave that alone, since making it return a value would be a change in behaviour rather than a tidy-up. The summary above == describes the boxing, so it has to be rewritten along with the operator.

Callers need no changes: immutable() on the message uses the one-argument constructor, and both constructor signatures stay. A test should pin down that editing the source message after public construction does not alter the wrapper, that a null source throws the same exception and message, and that all three Equals forms and == agree for equal and for differing messages. It should also check that a null nullable compares as false.

@@ -19,11 +19,14 @@
         public int CalculateSize() => _impl.CalculateSize();
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
             => _impl.WriteTo(output);
-        public BasePositionImmutable(BasePosition src)
-        {
-            if (src == null) { throw new System.NullReferenceException(nameof(BasePosition)); }
-            _impl = src.Clone();
-        }
+        /// <summary>
+        /// Wraps a clone of the message, so later edits to the source do not show through.
+        /// </summary>
+        public BasePositionImmutable(BasePosition src) : this(src, true) { }
+        /// <summary>
+        /// Holds the null check and the assignment for both constructors. When clone is false the
+        /// message is shared with the caller instead of copied.
+        /// </summary>
         private BasePositionImmutable(BasePosition src, bool clone)
         {
             if (src == null) { throw new System.NullReferenceException(nameof(BasePosition)); }
@@ -36,20 +39,19 @@
         /// </summary>
         public static implicit operator BasePositionImmutable?(BasePosition other)
                 => other == null ? (BasePositionImmutable?)null : new BasePositionImmutable(other, false);
-        public override bool Equals(object other) => other is BasePositionImmutable && Equals((BasePositionImmutable)other);
+        public override bool Equals(object other) => other is BasePositionImmutable val && Equals(val);
+        /// <summary>
+        /// Compares message contents. The other equality members all end up here.
+        /// </summary>
         public bool Equals(BasePositionImmutable other) => _impl.Equals(other._impl);
-        public bool Equals(BasePositionImmutable? other)
-        {
-            if (!(other is BasePositionImmutable __val)) { return false; }
-            return _impl.Equals(__val._impl);
-        }
+        public bool Equals(BasePositionImmutable? other) => other.HasValue && Equals(other.Value);
         public override int GetHashCode() => _impl.GetHashCode();
         public override string ToString() => _impl.ToString();
         /// <summary>
-        /// Both sides are boxed and compared through Equals(object), so two wrappers are equal when
-        /// their messages hold the same field values.
+        /// Compares through the typed Equals without boxing, so two wrappers are equal when their
+        /// messages hold the same field values.
         /// </summary>
-        public static bool operator==(BasePositionImmutable left , BasePositionImmutable right) => object.Equals((object)left, (object)right);
+        public static bool operator==(BasePositionImmutable left , BasePositionImmutable right) => left.Equals(right);
         public static bool operator!=(BasePositionImmutable left , BasePositionImmutable right) => !(left == right);
     }
 }
